Once numbers have been issued from a PosledniEAN configuration that is still current, nothing about it can be changed, not even Aktualni. A product that moves to a new configuration is therefore left with the old one marked current. Let users switch Aktualni off on a used configuration, provided another configuration for the same Produkt is already saved and current. Prefix, DelkaInternalEAN and Produkt must stay locked on used records, and a retired configuration must not become current again. When switching off is refused, the message should say what has to be done first.

Two separate rules hold a used current configuration in place today. HasDataRight refuses an Edit request for the whole record, meaning propertyName is null, as soon as cislo is above 0 and Aktualni is true. GetDataRightEnum treats Aktualni like Prefix, DelkaInternalEAN and Produkt: it hands out AllDataRights only while cislo is 0, and after that the property falls through to Nothing. Relaxing only one of them would leave the other in the way, so both have to agree on when retirement is allowed.

The locking itself is right for the fields that shape the numbers. Changing a prefix or a length after numbers have gone out would make the record disagree with what it has issued. Aktualni is different, because it only says whether the configuration is in force, and that has to be able to end. The condition for ending it is that the product does not end up without a current configuration, which is the idea already behind the message "Alespoň jedna konfigurace musí být aktuální."

I put that condition in one private helper, HasSavedReplacement, and use it in all three decisions. It looks through the loaded PosledniEAN objects for one other than the given record that is current, has the same Produkt and is not new. The existing check for unused records compares a count with 1, and I could reuse that count, but it also accepts records that are not saved yet. For a used record that is too weak: the user could retire the old configuration, then drop the unsaved new one, and the rights would not let the old one be switched back on.

Take a record with cislo 25 and Aktualni true, and a second saved current record for the same Produkt with cislo 0. At present a whole-record Edit request on the first shows the dialog and returns a failed ActionResult, and GetDataRightEnum for Aktualni falls through to Nothing. With the change the whole-record check no longer matches, so the decision passes on to the base, and GetDataRightEnum returns AllDataRights for Aktualni. Asked for Prefix on the same record, it still ends in Nothing, because the new branch names Aktualni only.

Now take the same first record with the second one still unsaved. HasSavedReplacement gives false, so the whole-record request is refused as before, with a message that now adds that another current configuration for the same product must be saved first. A request for Aktualni alone is refused too, by a new check with its own dialog. Without that check the request would reach the base and probably be turned down with no explanation, since GetDataRightEnum still offers nothing there.

Retirement goes one way. The branch in GetDataRightEnum requires Aktualni to be true, so once it is false on a used record the property gets no rights again, exactly as such a record does today. The price is that a mistaken click can only be undone by discarding the unsaved change. I accept that, because letting a retired configuration come back is a different decision. It remains to be checked that the framework does not ask for the Aktualni right a second time while saving, when the value is already false.

The helper sees loaded objects only. If the replacement exists in the database but has not been loaded into the data space, the old record stays locked. That errs on the safe side and matches how the check for unused records already counts. Two records that both lack a Produkt also count as belonging together, again as in that check. If two used configurations are both current, either can be retired, but after the first is switched off the second no longer has a replacement and stays.

I leave the delete rules alone. When several rows are deleted together, each might be judged while the others still count as current, so an exception there could leave a product with nothing. The opening comment needs correcting, since it speaks of four checks and of Aktualni being writable only while cislo is 0.

Tests should pin down a used current record with a saved replacement, with an unsaved one, with one for another Produkt, and with one that is not current. For each I would assert the whole-record Edit result, the Edit result for Aktualni, and the rights for Aktualni and Prefix. A used record with Aktualni already false should still get no right to Aktualni.

@@ -1,9 +1,11 @@
 /*
- * Guards PosledniEAN records once numbers have been issued from them. HasDataRight runs four
+ * Guards PosledniEAN records once numbers have been issued from them. HasDataRight runs five
  * checks, covering whole-record delete and edit and switching Aktualni off. The first check that
  * matches shows a dialog and returns a failed ActionResult; otherwise the base decides.
- * GetDataRightEnum decides per property: the four configuration properties are writable only while
- * cislo is 0, and every other named property of a PosledniEAN gets no rights.
+ * GetDataRightEnum decides per property: the four configuration properties are writable while
+ * cislo is 0, and every other named property of a PosledniEAN gets no rights. A used record can
+ * still be retired: its Aktualni may be switched off, but not on again, once another saved
+ * configuration is current for the same Produkt.
  */
 using Torravio.Framework;
 using System.Linq;
@@ -36,9 +38,12 @@
                     SupervisorCore.ShowDialogMessage("Nelze vymazat konfiguraci pro generování sériového čísla, která je aktuální.");
                     return new ActionResult(false, "Nelze vymazat konfiguraci.");
                 }
-                if (rightType == RightEnum.Edit && ean.cislo > 0 && ean.Aktualni && propertyName == null)
+                // A used current record opens for editing only so that it can be retired. Its other
+                // properties stay locked by GetDataRightEnum.
+                if (rightType == RightEnum.Edit && ean.cislo > 0 && ean.Aktualni && propertyName == null && !HasSavedReplacement(ean))
                 {
-                    SupervisorCore.ShowDialogMessage("Nelze měnit konfiguraci pro generování sériového čísla, která je aktuální a již byla použita.");
+                    SupervisorCore.ShowDialogMessage("Nelze měnit konfiguraci pro generování sériového čísla, která je aktuální a již byla použita. "
+                        + "Nejprve uložte jinou aktuální konfiguraci pro stejný produkt.");
                     return new ActionResult(false, "Nelze měnit konfiguraci.");
                 }
                 // Blocks switching Aktualni off when this record is the only current one for its
@@ -49,9 +54,25 @@
                     SupervisorCore.ShowDialogMessage("Alespoň jedna konfigurace musí být aktuální.");
                     return new ActionResult(false, "Nelze měnit konfiguraci.");
                 }
+                // A used record cannot be switched back on, so its replacement has to be saved
+                // before Aktualni is switched off.
+                if (rightType == RightEnum.Edit && ean.cislo > 0 && ean.Aktualni && propertyName == "Aktualni" && !HasSavedReplacement(ean))
+                {
+                    SupervisorCore.ShowDialogMessage("Použitou konfiguraci lze vyřadit až po uložení jiné aktuální konfigurace pro stejný produkt.");
+                    return new ActionResult(false, "Nelze měnit konfiguraci.");
+                }
             }
 
             return base.HasDataRight(rightType, propertyName,  data);
+        }
+
+        // True when another saved record is current for the same Produkt. Only objects already
+        // loaded in the data space are considered, and new unsaved records do not count because
+        // they can still be discarded.
+        private static bool HasSavedReplacement(PosledniEAN ean)
+        {
+            return ean.DatovyProstor.GetLoadedObjects().OfType<PosledniEAN>()
+                .Any(x => x != ean && !x.IsNew && x.Aktualni && x.Produkt == ean.Produkt);
         }
 
         protected override RightEnum GetDataRightEnum(string propertyName = null, object data = null)
@@ -62,8 +83,13 @@
                 if (propertyName == "Prefix" || propertyName == "DelkaInternalEAN"
                     || propertyName == "Produkt" || propertyName=="Aktualni")
                 {
-                    // Once cislo is above 0, these properties fall through to Nothing like any
-                    // other property.
+                    // A used record may be retired once its replacement is saved.
+                    if (propertyName == "Aktualni" && pean.cislo > 0 && pean.Aktualni && HasSavedReplacement(pean))
+                    {
+                        return RightEnum.AllDataRights;
+                    }
+                    // Otherwise, once cislo is above 0, these properties fall through to Nothing
+                    // like any other property.
                     if (pean.cislo == 0)
                     {
                         return RightEnum.AllDataRights;
